Item lookups through FindItem sit on the gameplay path: item UIs, inventory refreshes and effect code look items up by key again and again. Every call resolves the manager and then hashes the key into the dictionary, even though item keys are small, dense integers that hardly ever change after loading. Valid-key lookups should cost as little as possible. Missing keys must behave exactly as today: the same log line and a null result. One documented limit is acceptable. If ItemDatas is edited after load without changing its entry count, lookups keep the loaded data until the next load.

FindItem is the one entry point that gameplay code hits repeatedly. Today it goes through ItemDatas, which casts `_instance` to DhoDataInfoManager with `as`, reads `_itemData`, and calls TryGetValue. On a miss it logs "DhoDataInfoManager::FindItem - [ItemKey: …] is not Valid !!" and returns the default. The table is loaded once, and after that nothing in this class changes it. The int hashing, bucket walk and equality check are paid on every call for data that is effectively frozen.

Item keys in sheets like "Item" are usually small positive integers with few gaps. That makes a plain array indexed by key the natural fast path: one bounds check and one load. I want this array to sit beside `_itemData`, not replace it. ItemDatas has to keep returning the dictionary, because callers read it directly; the tests, for example, check `ItemDatas.Count`. The array is only a derived view that FindItem consults first.

The view is built at the end of OnLoad, after OnDeserialized has run on every item, because that is the point where the data counts as final. The builder gives up and leaves the view null in four cases: the dictionary is empty, a key is negative, the highest key reaches the 65536 cap, or the array would have more than eight slots per stored item. That keeps memory bounded when a sheet uses sparse or huge keys. In those cases FindItem simply behaves as it does now. Clear drops the view. CloneDataInfos already shares the source's dictionary, so it also takes the source's array and its recorded count, which keeps the two in step.

FindItem resolves Instance once into a local and tries the array when three things hold: the array exists, `(uint)itemKey` is below its length, and the dictionary's Count still equals the count recorded at build time. A non-null slot is returned directly. Everything else falls through to the existing TryGetValue and the unchanged log line. That covers an out-of-range key, an empty slot, a negative key, a missing view and a count mismatch. The miss path therefore still logs exactly once with the same text and returns null. A dictionary value that is itself null also falls through, and the dictionary returns null without logging, the same as before. A null Instance still throws NullReferenceException, now when `manager._itemTable` is read rather than inside ItemDatas.

I considered rebuilding lazily inside FindItem, or invalidating in ImportExcelDatas. Building in OnLoad keeps the hot path free of allocation. The count guard already covers an import that runs without a later OnLoad, because any added row changes Count. Clear also nulls the view, so clear-then-import can never read stale slots. The one case the guard cannot catch is an in-place edit made through ItemDatas after load that leaves Count unchanged, such as replacing a value by indexer or removing one key and adding another. There the array keeps the loaded entries until the next OnLoad. I accept that and state it in the field comment; rebuilding per call would defeat the purpose.

The view needs `[NonSerialized]` because the class is `[Serializable]`, and the view is derived state that must never end up in saved data. `System` is already imported, so no new using is needed.

Take keys {1, 2} after LoadAll. Today FindItem(1) hashes 1 into the dictionary and returns the item. With the view, the highest key is 2, so the array length is 3, well under both 65536 and 2 × 8. FindItem(1) reads slot 1 and returns the same object. FindItem(5) fails the bounds check, falls back, misses and logs "[ItemKey: 5] is not Valid !!", the same as today. FindItem(0) finds slot 0 empty, falls back and logs the same way. FindItem(-3) casts to a huge uint, fails the bounds check and falls back. A sheet holding only key 1000000 gets no view at all, so every lookup takes the old path.

Tests should pin these cases: hits return the same instance the dictionary holds; out-of-range, zero and negative keys still return null; a sparse key set still resolves through the fallback; and after Clear plus re-import without OnLoad, new keys are found. Whether ReadAllBinaryDataInfos in the base class calls OnLoad is probably true but still has to be checked. If it does not, the view stays null after LoadAll, and lookups remain correct, only not faster.

@@ -16,6 +16,14 @@
     {
         Dictionary<int, DhoDataInfo_Item> _itemData = new Dictionary<int, DhoDataInfo_Item>();
 
+        // Key-indexed view of _itemData used by FindItem, built by OnLoad. It reflects the dictionary
+        // as of that load; edits through ItemDatas that keep Count unchanged are not seen until the next load.
+        [NonSerialized] DhoDataInfo_Item[] _itemTable;
+        [NonSerialized] int _itemTableCount;
+
+        const int MaxItemTableLength = 65536;
+        const int MaxItemTableSlotsPerItem = 8;
+
         public static DhoDataInfoManager Instance { get { return _instance as DhoDataInfoManager; } }
         public static Dictionary<int, DhoDataInfo_Item> ItemDatas { get { return Instance._itemData; } }
 
@@ -26,11 +34,22 @@
             base.Clear();
 
             _itemData.Clear();
+            _itemTable = null;
+            _itemTableCount = 0;
         }
 
         public static DhoDataInfo_Item FindItem(int itemKey)
         {
-            if (!ItemDatas.TryGetValue(itemKey, out var info))
+            var manager = Instance;
+            var table = manager._itemTable;
+            if (table != null && (uint)itemKey < (uint)table.Length && manager._itemTableCount == manager._itemData.Count)
+            {
+                var hit = table[itemKey];
+                if (hit != null)
+                    return hit;
+            }
+
+            if (!manager._itemData.TryGetValue(itemKey, out var info))
                 Debug.Log($"DhoDataInfoManager::FindItem - [ItemKey: {itemKey}] is not Valid !!");
             return info;
         }
@@ -69,12 +88,45 @@
             {
                 di.Value.OnDeserialized();
             }
+
+            BuildItemTable();
+        }
+
+        void BuildItemTable()
+        {
+            _itemTable = null;
+            _itemTableCount = 0;
+
+            int maxKey = -1;
+            foreach (var key in _itemData.Keys)
+            {
+                if (key < 0)
+                    return;
+                if (key > maxKey)
+                    maxKey = key;
+            }
+
+            // Skip the view for empty, huge or sparse key ranges; FindItem then uses the dictionary.
+            if (maxKey < 0 || maxKey >= MaxItemTableLength || maxKey >= _itemData.Count * MaxItemTableSlotsPerItem)
+                return;
+
+            var table = new DhoDataInfo_Item[maxKey + 1];
+            foreach (var di in _itemData)
+            {
+                table[di.Key] = di.Value;
+            }
+
+            _itemTable = table;
+            _itemTableCount = _itemData.Count;
         }
 
         public override void CloneDataInfos(JDataInfoManager src)
         {
-            // Shares the source's dictionary rather than copying it.
-            _itemData = ((DhoDataInfoManager)src)._itemData;
+            // Shares the source's dictionary and its lookup view rather than copying them.
+            var source = (DhoDataInfoManager)src;
+            _itemData = source._itemData;
+            _itemTable = source._itemTable;
+            _itemTableCount = source._itemTableCount;
         }
     }
 }
